Three constructors of FnRegistrationParamsResponse each carry their own copy of the code that fills the seven registration slots and places the document number and fiscal sign after them. The size of the reply and the position of that last pair are also repeated as bare arithmetic. A change to the layout has to be made several times, and a missed copy would put a value in the wrong slot. The slot layout and the way it is filled should each be stated once. Existing constructor signatures, getters, command codes and slot contents must stay exactly as they are.

Three constructors in this class build a reply from data: one from ReRegistrationSummaryOut, one from ReRegistrationSummaryOut1_1 and one from loose values. Each writes Date, Time, TaxId, RegNum, Tax, Mode and RegistrationReason into Params, then creates an FnFiscalParamsResponse over the same array at offset CurrentParamCount. The sequence is the same every time; only the source of the values differs.

The layout arithmetic is scattered in the same way. Every one of those constructors passes paramCount + CurrentParamCount + 2 to the base class, and the comment on CurrentParamCount has to explain the bare 2. GetFdNum reads Params at CurrentParamCount and GetFiscalSign reads it at CurrentParamCount + 1, so the knowledge that the pair comes right after the seven own slots is spread over five places.

Nothing is wrong with the values today. The weakness is that the slot order is a contract between the constructors and the getters, while the code states it in several copies. If someone adds a slot or changes how one is formatted and misses a copy, the reply built from the 1_1 data quietly disagrees with the other two, and the compiler has no reason to object.

The loose-values constructor already points to the answer. It takes tax mode, operation mode and change code as plain numbers, which is what the two summary constructors reduce their enums to before calling ToString. So I let one private constructor take plain values, do all the filling and create the FnFiscalParamsResponse, and have the three public ones chain to it with their own arguments.

I prefer chaining to a private fill method. The _data field is readonly, so a method could not assign it; it would have to return the object, or every constructor would have to keep its own creation line. A method would also leave the three base calls and their size arithmetic in place. With chaining, the base call, the seven assignments and the _data assignment each exist once.

The summary constructors cannot simply chain to the public loose-values one. That constructor always uses Wnji.CmdCode.FnRegistrationParams, whereas the 1_1 variant receives its command code as an argument, and FnRegistrationParams_1_1_Response derives from this class. The shared constructor therefore takes cmd as a parameter. It is private and has no optional parameter, and its eleven arguments match no public signature, so overload resolution for existing callers does not change.

The one real difference between the summary variants is the seventh slot. The plain summary casts its reason to byte, while the 1_1 summary casts its change code to uint so that the full number survives. The shared parameter has to be uint. A byte widens to uint implicitly and prints the same digits: a reason of 3 gives "3" under both the present and the new lines. A change code of 300 gives "300" in both cases, whereas narrowing it to byte would have produced "44". I keep the comment about the full numeric value next to the argument it concerns.

The fiscal sign needs similar care. All three constructors cast it to uint before handing it on, and the loose-values one documents that -1 arrives as 4294967295. I leave the cast in each public constructor and make the shared parameter uint, so that -1 still becomes 4294967295 before FnFiscalParamsResponse receives it. The summary getters keep the very same cast expression, which means I don't rely on what type GetFiscalSign returns.

The document number is the one type I am assuming. The shared parameter is int, like fdNum in the loose-values constructor, which already goes into the first position of FnFiscalParamsResponse. GetFDNumber is passed to that same position today, so it is probably an int as well; the build settles that immediately.

For the layout I name the two trailing positions and the total. FdNum equals CurrentParamCount, which is 7, FiscalSign is one more, 8, and TotalParamCount is CurrentParamCount + 2, which is 9. With paramCount 0 the base class is asked for 9 slots, as now; with paramCount 2 it is asked for 11, as now. The getters then read Params[ FdNum ] and Params[ FiscalSign ], the same indexes under names that match the style of the other slots.

One ordering detail does move. The summary getters are evaluated as constructor arguments, before the base constructor runs, and GetTime is called once instead of twice. For a data object that only carries values this makes no difference, and a null data argument still fails with a NullReferenceException, just slightly earlier. The date and time strings come from a single reading, which is if anything the more consistent outcome.

Two comments need attention. The summary on CurrentParamCount speaks of the + 2 in every base call, which stops being true, so the worked example of 9 slots moves to the total. The loose-values constructor says it only turns its numbers into text; after this it passes them on, and the conversion to text belongs in the description of the shared constructor.

A test should pin the contents through the getters for all three routes. For loose values with taxMode 1, opMode 2, change code 300, document number 5 and fiscal sign -1, GetTax, GetMode and GetRegistrationReason should return "1", "2" and "300", and GetFdNum and GetFiscalSign should return whatever FnFiscalParamsResponse writes for 5 and 4294967295, presumably their decimal text. A 1_1 summary with a change code above 255 is the most valuable case, because a careless narrowing in the shared path would show up there first. A nonzero paramCount is worth one more case, to confirm that the extra slots still follow the nine.

@@ -21,26 +21,28 @@
 		private readonly FnFiscalParamsResponse		_data;
 		/// <summary>
 		/// The number of slots this class fills itself. The FnFiscalParamsResponse pair sits right
-		/// after them, hence the + 2 in every base call. For example, paramCount 0 gives 9 slots,
-		/// indexes 0 to 8.
+		/// after them, at FdNum and FiscalSign.
 		/// </summary>
 		private const int			CurrentParamCount = 7;
+		private const int			FdNum = CurrentParamCount;
+		private const int			FiscalSign = CurrentParamCount + 1;
+		/// <summary>
+		/// The number of slots in the reply before any extra ones requested through paramCount: the
+		/// slots this class fills itself plus the FnFiscalParamsResponse pair. For example,
+		/// paramCount 0 gives 9 slots, indexes 0 to 8.
+		/// </summary>
+		private const int			TotalParamCount = CurrentParamCount + 2;
 
 		public FnRegistrationParamsResponse( byte[] buffer ) : base( buffer )
 		{
 		}
 
 		public FnRegistrationParamsResponse( byte token,  ReRegistrationSummaryOut data, int paramCount = 0 )
-			: base( token, Wnji.CmdCode.FnRegistrationParams, paramCount + CurrentParamCount + 2 )
+			: this( token, Wnji.CmdCode.FnRegistrationParams,
+				data.GetTime(), data.GetTaxId(), data.GetRegNumber(),
+				( byte )data.GetTax(), ( byte )data.GetMode(), ( byte )data.GetReason(),
+				data.GetFDNumber(), ( uint )data.GetFiscalSign(), paramCount )
 		{
-			Params[ Date ] = Wnji.DateToStr( data.GetTime() );
-			Params[ Time ] = Wnji.TimeToStr( data.GetTime() );
-			Params[ TaxId ] = data.GetTaxId();
-			Params[ RegNum ] = data.GetRegNumber();
-			Params[ Tax ] = ( ( byte )data.GetTax() ).ToString();
-			Params[ Mode ] = ( ( byte )data.GetMode() ).ToString();
-			Params[ RegistrationReason ] = ( ( byte )data.GetReason() ).ToString();
-			_data = new FnFiscalParamsResponse( data.GetFDNumber(), ( uint )data.GetFiscalSign(), Params, CurrentParamCount );
 		}
 
 		/// <summary>
@@ -48,28 +50,40 @@
 		/// own code and extra slot count through here.
 		/// </summary>
 		public FnRegistrationParamsResponse( byte token, Wnji.CmdCode cmd, ReRegistrationSummaryOut1_1 data, int paramCount = 0 )
-			: base( token, cmd, paramCount + CurrentParamCount + 2 )
+			: this( token, cmd,
+				data.GetTime(), data.GetTaxId(), data.GetRegNumber(),
+				( byte )data.GetTax(), ( byte )data.GetMode(),
+				// The 1_1 data supplies a change code instead of a reason enum, cast to uint so
+				// its full numeric value is kept.
+				( uint )data.GetRegParamsChangeCode(),
+				data.GetFDNumber(), ( uint )data.GetFiscalSign(), paramCount )
 		{
-			Params[ Date ] = Wnji.DateToStr( data.GetTime() );
-			Params[ Time ] = Wnji.TimeToStr( data.GetTime() );
-			Params[ TaxId ] = data.GetTaxId();
-			Params[ RegNum ] = data.GetRegNumber();
-			Params[ Tax ] = ( ( byte )data.GetTax() ).ToString();
-			Params[ Mode ] = ( ( byte )data.GetMode() ).ToString();
-			// The 1_1 data supplies a change code instead of a reason enum, cast through uint so
-			// its full numeric value is kept.
-			Params[ RegistrationReason ] = ( ( uint )data.GetRegParamsChangeCode() ).ToString();
-			_data = new FnFiscalParamsResponse( data.GetFDNumber(), ( uint )data.GetFiscalSign(), Params, CurrentParamCount );
 		}
 
 		/// <summary>
-		/// Takes tax mode, operation mode and change code already as numbers and only turns them
-		/// into text; fiscalSign is cast to uint, so -1 reaches FnFiscalParamsResponse as
+		/// Takes tax mode, operation mode and change code already as numbers and passes them on
+		/// as they are; fiscalSign is cast to uint, so -1 reaches FnFiscalParamsResponse as
 		/// 4294967295.
 		/// </summary>
 		public FnRegistrationParamsResponse( byte token, DateTime time, string taxId, string regNum,
 			byte taxMode, byte opMode, uint regParamsChangeCode, int fdNum, int fiscalSign, int paramCount = 0 )
-			: base( token, Wnji.CmdCode.FnRegistrationParams, paramCount + CurrentParamCount + 2 )
+			: this( token, Wnji.CmdCode.FnRegistrationParams,
+				time, taxId, regNum,
+				taxMode, opMode, regParamsChangeCode,
+				fdNum, ( uint )fiscalSign, paramCount )
+		{
+		}
+
+		/// <summary>
+		/// Every constructor that builds a reply from values ends here, so the slots are filled in
+		/// this one place. Tax mode, operation mode and change code are turned into text; the
+		/// document number and fiscal sign go to an FnFiscalParamsResponse over the same Params.
+		/// </summary>
+		private FnRegistrationParamsResponse( byte token, Wnji.CmdCode cmd,
+			DateTime time, string taxId, string regNum,
+			byte taxMode, byte opMode, uint regParamsChangeCode,
+			int fdNum, uint fiscalSign, int paramCount )
+			: base( token, cmd, paramCount + TotalParamCount )
 		{
 			Params[ Date ] = Wnji.DateToStr( time );
 			Params[ Time ] = Wnji.TimeToStr( time );
@@ -78,7 +92,7 @@
 			Params[ Tax ] = taxMode.ToString();
 			Params[ Mode ] = opMode.ToString();
 			Params[ RegistrationReason ] = regParamsChangeCode.ToString();
-			_data = new FnFiscalParamsResponse( fdNum, ( uint )fiscalSign, Params, CurrentParamCount );
+			_data = new FnFiscalParamsResponse( fdNum, fiscalSign, Params, CurrentParamCount );
 		}
 
 		public string GetDate()
@@ -118,12 +132,12 @@
 
 		public string GetFdNum()
 		{
-			return Params[ CurrentParamCount ];
+			return Params[ FdNum ];
 		}
 
 		public string GetFiscalSign()
 		{
-			return Params[ CurrentParamCount + 1 ];
+			return Params[ FiscalSign ];
 		}
 	}
 }
